Assault points live only in memory today. A map that is saved while zombies are converging on a spot comes back after loading with no assault points at all, so the horde loses its target and the pursuit has to start over from nothing. The points should be saved with the map and restored on load, each keeping its cell and its expiry tick. Saves made before this support existed must still load cleanly, with no points. Entries that cannot be used after loading should be dropped instead of being kept.

The component holds its state in the public `assaultPoints` list. Each entry is a `ZombieAssaultPoint` with a `Position` cell and an absolute `ExpireTick`. `MapComponentTick` removes entries once `Find.TickManager.TicksGame` passes their expiry, `AddPoint` merges a new cell into any existing point closer than 5 cells, and `GetClosestPoint` returns the nearest point within `maxDist`, or `IntVec3.Invalid` if there is none. Nothing overrides `ExposeData`. After a reload the constructor runs again, the field initializer gives a fresh empty list, and every live assault point is gone.

Here is an example. A point sits at (10,0,10) with `ExpireTick` 5000, and the game is saved at tick 4000. Today, after loading, `GetClosestPoint` from (12,0,10) returns `IntVec3.Invalid` because the list is empty, so anything steering by it goes idle. With persistence, the same call finds the restored point at distance 2. That is within the default 40, so it returns (10,0,10), and the point lives until the tick after 5000, exactly as it would have without the save.

I plan to make `ZombieAssaultPoint` implement `IExposable` and have it write its two fields with `Scribe_Values.Look`. The component then overrides `ExposeData` and saves the list with `Scribe_Collections.Look` in `LookMode.Deep`. `ExpireTick` is an absolute game tick and the game clock is saved too, so I can store the value as it is, without turning it into "ticks remaining" and back. A point that had 1000 ticks left when saved still has 1000 ticks left after loading. One alternative would be to rebuild points from pawn state after loading, but the list is already the component's entire state and callers reach it through `map.GetComponent<MapComponent_ZombieAssault>()`. Saving it directly is the simplest faithful option. The field name and type stay the same, so that access keeps working.

Old saves matter. When the `assaultPoints` node is missing, `Scribe_Collections.Look` leaves the list null on load, and the tick's `RemoveAll`, along with `AddPoint` and `GetClosestPoint`, would then throw. So in `PostLoadInit` I replace a null list with a new empty one. A comment on the field records this, so nobody later assumes the initializer alone keeps it non-null.

I also want the loaded data to be sane. A deep-loaded entry can come back null if its node is broken. Its position defaults to `IntVec3.Invalid` when the value is absent, and I give `ExpireTick` a default of -1 so a missing expiry makes the point vanish on the first tick, just as it would at 0. In `PostLoadInit` I remove null entries, invalid cells, and cells that fail `InBounds(map)`. The map's size is probably already known by the time components finish loading, so the bounds check should be safe there. I would still confirm that ordering in a test. The defensive filter does no harm either way, because a valid save only contains in-bounds cells written by `AddPoint`.

I am deliberately not discarding already-expired points at load time. `MapComponentTick` removes them one tick later anyway, and comparing against `TicksGame` during loading would depend on the order in which the tick manager is restored. Leaving expiry to the existing tick logic keeps one rule in one place. The header comment describes what the component does, so it has to say that points now survive a save and reload and that unusable entries are dropped on load.

Nothing changes in the runtime behaviour of adding, merging, expiring or querying points. The 5-cell merge radius, the default 2500 duration, the 40-cell query limit and the `IntVec3.Invalid` sentinel all stay as they are. The save labels are new, so no existing stored data is reinterpreted.

A test should add a point, run a save/load round trip, and check that both `Position` and `ExpireTick` come back unchanged. It should also check that `GetClosestPoint` finds the point again. A second case should load data that has no `assaultPoints` node and assert the list is empty and not null. A third should load an entry with a missing position and confirm it is filtered out.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-map list of assault points, each a cell with an expiry tick. Adding a point near an
  * existing one refreshes that point's expiry instead of adding a duplicate. Each tick drops
- * expired points, and queries return the nearest live point within a distance limit.
+ * expired points, and queries return the nearest live point within a distance limit. Points are
+ * saved with the map, so an assault in progress survives a save and reload; on load, entries
+ * that are missing or whose cell is invalid or off the map are discarded.
  */
 using Verse;
 using System.Collections.Generic;
@@ -9,17 +11,43 @@
 
 namespace TVirus
 {
-    public class ZombieAssaultPoint
+    public class ZombieAssaultPoint : IExposable
     {
         public IntVec3 Position;
         public int ExpireTick;
+
+        public void ExposeData()
+        {
+            // A missing position loads as Invalid and a missing expiry as -1, so a damaged entry
+            // is either dropped on load or expires on the first tick.
+            Scribe_Values.Look(ref Position, "position", IntVec3.Invalid);
+            Scribe_Values.Look(ref ExpireTick, "expireTick", -1);
+        }
     }
 
     public class MapComponent_ZombieAssault : MapComponent
     {
+        // Saved with the map; loading a save that has no stored list leaves this as a new empty
+        // list rather than null.
         public List<ZombieAssaultPoint> assaultPoints = new List<ZombieAssaultPoint>();
 
         public MapComponent_ZombieAssault(Map map) : base(map) { }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Collections.Look(ref assaultPoints, "assaultPoints", LookMode.Deep);
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                // Saves made before points were stored have no list at all.
+                if (assaultPoints == null)
+                {
+                    assaultPoints = new List<ZombieAssaultPoint>();
+                }
+                // Expired points are left for MapComponentTick; only unusable entries go here.
+                assaultPoints.RemoveAll(p => p == null || !p.Position.IsValid || !p.Position.InBounds(map));
+            }
+        }
 
         public override void MapComponentTick()
         {
